The Save as new revision tests barely look at what ends up stored. In the first, the refused command is judged by the open item's RevNo and by the message, so a row written anyway goes unnoticed. A save that overwrites the reopened revision also passes. The second counts the rows of the revised item but never checks which revisions they are, or whether the neighbouring item gained one. The tests should pin down that a refusal stores nothing, an accepted save adds exactly the next revision and keeps the old one, and the other open item is untouched.

The point of Save as new revision is that the old revision survives and a new one appears beside it. That is a statement about stored rows, and the present checks mostly look elsewhere. I want both jobs to say outright how many rows an item has at the moments that matter, and at which RevNo.

The refusal comes first. While a new project is open the command is given, the project is closed, and the only check at that spot compares `lineItem.LineItemBL.RevNo` with the RevNo of the row the item was reopened from. That is the value held by the open item, not by the database. A command that shows its refusal but has already written a row leaves the open item's RevNo alone, and this check is satisfied.

The second gap is in the check on the newest row. It requires the newest RV-1 row to be one RevNo above the one reopened, and the comment gives the numbers: reopened at 3, saved at 4. Suppose the save updates the row in place and turns 3 into 4. The newest row then reads 4, 3 + 1 equals 4, and the check passes although revision 3 no longer exists. That is the worst way this command can go wrong, and the test does not notice it.

Counting settles both. I take the number of rows that share the GUID before the command is given. Say it is 3. After the refusal it must still be 3; a row written regardless makes it 4 and fails right there, before the accepted save can blur the picture. After the accepted save it must be 4. The in-place update leaves it at 3, so the comparison of 4 with 3 fails where the RevNo check alone lets it through.

I use a baseline rather than a fixed number in the first job because the item comes from a project that already has a revision. How many rows its GUID has at that point depends on how that project is prepared, and this test should not have to know. The difference is what the command is responsible for: zero when refused, one when accepted.

The second job is in a better position, because it already counts the rows by GUID and expects 2. But 2 says nothing about which two. If the item is reopened at some RevNo and the command stores a second row at the same RevNo, or skips a number, the count is still 2. I therefore note the RevNo of the reopened item before either save in the second `Run` of that job, and afterwards require the lowest stored RevNo to be that value and the highest to be one above it. With exactly two rows, those two bounds fix both of them. For an item opened at 1, rows at 1 and 1 pass today and fail under the new check, since the highest is 1 and not 2; rows at 1 and 3 fail as well.

Then there is the neighbour. The job exists because two line items are open together, and the comment beside the activation says the revision must come from the reopened item and not from SR-2. Yet nothing checks SR-2 afterwards. If the command revises the active item and, wrongly, the other open one too, the count for the first GUID is 2 and the job passes. Keeping SR-2's GUID after its plain Save and requiring exactly one row for it closes that. One row is the right figure, because SR-2 is a new item saved once, and the existing expectation of 2 for the revised item already assumes that a first save stores a single row.

I considered checking the neighbour by its tag, since SR-2 is right there in the job. That would need the name of the column that holds the tag, which these lines do not give, and a tag may occur more than once in a project. The GUID is what the existing query already filters on, and the first part of the job reads it from `LineItemBL` in the same way, so I follow that.

For the queries I keep to the one form the test already uses: `SQLFunctions.ExecuteScalar` with the statement, the user connection and one `@Guid` parameter. Asking for the rows at a particular RevNo would need a second parameter, and I would have to confirm that the method accepts one. The lowest and highest RevNo need only the GUID and prove the same thing once the count is known. Small private methods for the count and the two bounds, over one shared call, keep the statements in one place and leave the assertions readable. The count statement itself stays word for word.

Two assumptions remain. RevNo must be a column of the LineItem table; the row picked as the newest RV-1 row has it, so that is very probably so. The count after the refusal also runs inside `_program.Run`, whereas the existing query runs outside it. The program itself presumably talks to the database from there when it saves, so I expect no trouble, but the first execution should confirm it.

Placement matters in a few spots. The baseline must be read before the first command, so it sits right next to the GUID. The RevNo of the reopened item is taken at the start of the `try`, before the plain Save and before the revision, because reading it later might already give the new number. SR-2's GUID is read only after its save is confirmed, in case it is assigned during the save. The final counts stay after the second `Run`, so anything that closing the items might store is included too.

Two comments need to follow. The one at the refusal says it shows as an unchanged RevNo and as the only message; it now has to mention the stored rows too. The description at the top should state the stronger expectations for both jobs. Every existing assertion keeps its meaning: the RevNo comparisons stay, and the expectation of two rows stays with the same query behind it.

@@ -1,10 +1,12 @@
 /*
  * Two jobs for the Save as new revision ribbon item. The first job reopens the newest RV-1 row of
- * a revised project. With a new project open, the command must be refused and RevNo must stay the
- * same. With the project closed, the item saves as display revision 1.2. The database then shows a
- * RevNo one higher with a full set of service-condition rows, and a second reopen gives the same
- * values. The second job saves a new item, reopens it beside another new item that is saved first,
- * and then takes the revision from the reopened item. Afterwards only two rows may share its GUID.
+ * a revised project. With a new project open, the command must be refused: RevNo must stay the
+ * same and no row may be written. With the project closed, the item saves as display revision 1.2.
+ * The database then holds one row more for the item, its RevNo one higher, with a full set of
+ * service-condition rows, and a second reopen gives the same values. The second job saves a new
+ * item, reopens it beside another new item that is saved first, and then takes the revision from
+ * the reopened item. Afterwards only two rows may share its GUID, one at the RevNo it was opened
+ * at and one at the next, and the other item must still have the single row of its own save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             // The GUID stays the same from one revision to the next, so this one value reopens the
             // item both before and after the new revision.
             string guid = Convert.ToString(revised["LineItemGUID"]);
+            // Counted before the command is given: the refused command must leave this number as it
+            // is, and the accepted one must raise it by exactly one.
+            int storedBefore = StoredRows(guid);
 
             List<string> messages = _program.Run(() =>
             {
@@ -59,10 +64,13 @@
                     // ribbon command is given while the item is the active document.
                     PricingAndSaveJobTests.Activate(lineItem);
                     PricingAndSaveJobTests.SaveFromTheRibbon("radMenuItemSaveasRevision");
-                    // The project is closed before the check; the refusal shows here as an
-                    // unchanged RevNo and after Run as the only message.
+                    // The project is closed before the checks; the refusal shows here as an
+                    // unchanged RevNo and an unchanged number of stored rows, and after Run as
+                    // the only message.
                     ProjectJobTests.CloseWithoutSaving(open);
                     Assert.Equal(Convert.ToInt32(revised["RevNo"]), lineItem.LineItemBL.RevNo);
+                    // The open item alone would not show a row that was written all the same.
+                    Assert.Equal(storedBefore, StoredRows(guid));
 
                     PricingAndSaveJobTests.Activate(lineItem);
                     // With no project open, the same command now goes through.
@@ -84,6 +92,9 @@
             // The newest row must be one revision above the row it was reopened from: reopened at
             // 3, saved at 4.
             Assert.Equal(Convert.ToInt32(revised["RevNo"]) + 1, Convert.ToInt32(saved["RevNo"]));
+            // The new revision must be a row of its own. A save that only raised the RevNo of the
+            // reopened row would pass the check above and lose the old revision.
+            Assert.Equal(storedBefore + 1, StoredRows(guid));
             // All CommonShared.MaxServiceConditions condition rows must have been written with the
             // new revision.
             Assert.Equal(CommonShared.MaxServiceConditions, ProjectRevisionJobTests.ConditionRows(saved));
@@ -113,6 +124,10 @@
             // Set inside the first Run and used by the second; it stays null if the save fails
             // before this point.
             string guid = null;
+            // The RevNo the item is reopened at, and the GUID of the item open beside it. Both are
+            // set inside the second Run and used by the checks at the end.
+            int openedRevNo = 0;
+            string otherGuid = null;
             _program.Run(() =>
             {
                 Lineitems lineItem = PricingAndSaveJobTests.CalculatedLineItem(project);
@@ -139,11 +154,15 @@
                 Lineitems other = PricingAndSaveJobTests.CalculatedLineItem(project);
                 try
                 {
+                    // Read before either save below, so this is the revision that was reopened.
+                    openedRevNo = Convert.ToInt32(lineItem.LineItemBL.RevNo);
+
                     ProgramSession.Field<Control>(other, "txtTag").Text = "SR-2";
                     ProgramSession.Field<Control>(other, "radTbItemNo").Text = "52";
                     // The plain Save acts on the item that is active now, the newly opened SR-2.
                     PricingAndSaveJobTests.SaveFromTheRibbon();
                     Assert.True(CommonAL.MainForm.IsLISaved);
+                    otherGuid = other.LineItemBL.LineItemGUID;
 
                     // The reopened item is activated before Save as new revision, so the revision
                     // comes from it and not from SR-2.
@@ -162,9 +181,37 @@
                 }
             });
 
-            // The revision it was opened at and the one new revision.
-            Assert.Equal(2, Convert.ToInt32(SQLFunctions.ExecuteScalar("SELECT COUNT(*) FROM LineItem WHERE LineItemGUID = @Guid",
-                CommonShared.ConnectionType.User, new SqlParameter("@Guid", guid))));
+            // The revision it was opened at and the one new revision. With two rows in all, the
+            // lowest and the highest RevNo settle both of them.
+            Assert.Equal(2, StoredRows(guid));
+            Assert.Equal(openedRevNo, LowestRevNo(guid));
+            Assert.Equal(openedRevNo + 1, HighestRevNo(guid));
+            // SR-2 was open as well but not active, so it keeps the one row of its plain Save.
+            Assert.Equal(1, StoredRows(otherGuid));
+        }
+
+        /// <summary>How many rows, one for each revision, the database holds for a line item.</summary>
+        private static int StoredRows(string guid)
+        {
+            return StoredNumber("SELECT COUNT(*) FROM LineItem WHERE LineItemGUID = @Guid", guid);
+        }
+
+        /// <summary>The RevNo of the oldest stored revision of a line item.</summary>
+        private static int LowestRevNo(string guid)
+        {
+            return StoredNumber("SELECT MIN(RevNo) FROM LineItem WHERE LineItemGUID = @Guid", guid);
+        }
+
+        /// <summary>The RevNo of the newest stored revision of a line item.</summary>
+        private static int HighestRevNo(string guid)
+        {
+            return StoredNumber("SELECT MAX(RevNo) FROM LineItem WHERE LineItemGUID = @Guid", guid);
+        }
+
+        private static int StoredNumber(string sql, string guid)
+        {
+            return Convert.ToInt32(SQLFunctions.ExecuteScalar(sql,
+                CommonShared.ConnectionType.User, new SqlParameter("@Guid", guid)));
         }
     }
 }
